The main window's Delete command only understands a single input or category as its parameter. Handing it the set of selected rows leaves Delete disabled, so several inputs or categories can only be removed one at a time. Delete should also accept a non-empty list of inputs and categories and remove each of them. Categories that a category permutation still names must stay. The user should get one message naming every category that was kept, not one message per category. Single-item deletes must behave exactly as they do now.

Today `DeleteCommandBinding_CanExecute` enables Delete only when `e.Parameter` is an `InputViewModel` or a `CategoryViewModel`. Every other parameter disables the command. `DeleteCommandBinding_Executed` then branches on the same two types. An input is removed directly. A category is removed only if `PerformDependencyTest()` passes; otherwise `PromptUserOk` says it is used by a category permutation. So a list of selected items is treated like null: the command greys out, and a multi-row selection cannot be deleted in one step.

A selection list from an items control implements the non-generic `IList`, so that is the shape I accept. The rule stays the same: a single deletable item enables Delete as before. A list enables it only when it holds at least one element and every element is an input or a category. An empty list, or a list with anything else in it, still disables Delete. That keeps the existing promise that nothing unexpected reaches `Executed`. I pull the per-item type test into a small `IsDeletable` helper so the single and list cases share one definition.

For execution, the removal logic that now sits inline moves into one helper, `DeleteItem`. It removes an input, or removes a category whose dependency test passes. It returns false only for a category that has to stay. The single-item path and the list path then share the same rule, rather than copying the dependency check. Because `DeleteItem` returns true for anything that is not a blocked category, the caller can record a blocked item by casting to `CategoryViewModel`. That cast is safe because false comes only from that branch.

I considered prompting inside the loop, one message per blocked category, as the current inline code would do if it simply ran in a loop. With several blocked categories that becomes a string of modal boxes. So the loop collects the names of kept categories and reports them once, after the rest of the selection is gone. The report helper keeps the exact current wording when one name is kept. For more than one name it uses a plural sentence that joins the quoted names. The single-item path goes through the same helper with a one-name list, so its message text, caption "Constraint Violation" and `MessageBoxImage.Information` are unchanged.

The loop walks a copy of the list made with `Cast<object>().ToList()`, not the list itself. A selection list is probably tied to the grid. Removing an item from the configuration can drop it from the grid's rows and so from the selection, and enumerating the live list would then fail or skip elements. Copying first makes the set of items to delete fixed at the moment the command fires. This needs `System.Linq` for `Cast`, `ToList` and `All`, `System.Collections` for `IList`, and `System.Collections.Generic` for the name list. Those three usings are the only other change in the file.

One edge case is ordering. Items are processed in selection order, and a blocked category does not stop the loop. The other items in the selection are still removed, and only the blocked ones remain. This matches the single-item behaviour, where a blocked category leaves the configuration unchanged and everything else is untouched. A second edge case is the check in `CanExecute`. It tests `IsDeletable` before trying `IList`, so a single view model keeps its current meaning however the types are declared.

On undo: each `RemoveInput` and `RemoveCategory` call probably registers its own undo step. Deleting three rows would then take three undos to restore. Grouping them would be nicer, but whether `App.UndoManager` offers a grouping mechanism still has to be checked. I leave undo as it is rather than guess at an API.

To use the new path, the grid's Delete binding somewhere else in the UI has to pass the selected items list as its parameter instead of the single selected item. This file only has to accept that. The doc comment above `CanExecute` currently says the parameter is the selected input or category. I update it to mention a list of them.

Two examples. Take a parameter that is a list holding an unused `InputViewModel` "Jump" and a `CategoryViewModel` "Any%" that a permutation names. Today `CanExecute` sets false, because a list is neither view-model type, and nothing can be deleted. With the new lines `CanExecute` is true. `Executed` removes "Jump", keeps "Any%", and shows one box: The category "Any%" is used by a category permutation and cannot be deleted. Next, take a single unused `CategoryViewModel`. Under both versions `CanExecute` is true, the dependency test passes, `RemoveCategory` runs, and no message appears.

A test should pin down several cases. An empty list and a list containing a string both leave Delete disabled. A single input or category behaves exactly as before, including the singular message text. A mixed list removes every allowed item and reports all kept categories in one plural message. Removing items while the source list shrinks does not throw or skip any item.

@@ -6,7 +6,10 @@
  * forwards device changes. On closing, the project manager decides whether the window stays open.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -162,37 +165,83 @@
         }
 
         /// <summary>
-        /// The parameter is the selected input or category. The leaderboards editor's grids
-        /// handle their own Delete before it reaches here.
+        /// The parameter is the selected input or category, or a list of selected inputs and
+        /// categories. The leaderboards editor's grids handle their own Delete before it reaches
+        /// here.
         /// </summary>
         private void DeleteCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Any other parameter, including null, disables Delete.
-            e.CanExecute = e.Parameter is InputViewModel || e.Parameter is CategoryViewModel;
+            // Any other parameter, including null or an empty list, disables Delete. A list must
+            // hold only inputs and categories.
+            e.CanExecute = IsDeletable(e.Parameter)
+                || (e.Parameter is IList items && items.Count > 0 && items.Cast<object>().All(IsDeletable));
+        }
+
+        private static bool IsDeletable(object item)
+        {
+            return item is InputViewModel || item is CategoryViewModel;
         }
 
         private void DeleteCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             LeaderboardsConfigurationViewModel configuration = App.ProjectManager.CurrentProject.LeaderboardsConfiguration;
 
-            if (e.Parameter is InputViewModel input)
+            if (e.Parameter is IList items)
+            {
+                // Copied first, because each removal can shrink the selection the list comes from.
+                List<string> keptNames = new List<string>();
+                foreach (object item in items.Cast<object>().ToList())
+                {
+                    if (!DeleteItem(configuration, item))
+                    {
+                        keptNames.Add(((CategoryViewModel)item).Name);
+                    }
+                }
+
+                // One message for the whole selection; everything else in it is already gone.
+                if (keptNames.Count > 0)
+                {
+                    ReportUndeletableCategories(keptNames);
+                }
+            }
+            else if (!DeleteItem(configuration, e.Parameter))
+            {
+                // The user is told why, and the configuration is left unchanged.
+                ReportUndeletableCategories(new List<string> { ((CategoryViewModel)e.Parameter).Name });
+            }
+        }
+
+        /// <summary>
+        /// Removes an input, or a category that no permutation names. Returns false only for a
+        /// category that has to stay.
+        /// </summary>
+        private static bool DeleteItem(LeaderboardsConfigurationViewModel configuration, object item)
+        {
+            if (item is InputViewModel input)
             {
                 configuration.RemoveInput(input);
             }
-            else if (e.Parameter is CategoryViewModel category)
+            else if (item is CategoryViewModel category)
             {
                 // A category named by a permutation stays.
-                if (category.PerformDependencyTest())
+                if (!category.PerformDependencyTest())
                 {
-                    configuration.RemoveCategory(category);
+                    return false;
                 }
-                else
-                {
-                    // The user is told why, and the configuration is left unchanged.
-                    App.ProjectManager.PromptUserOk("The category \"" + category.Name + "\" is used by a category permutation and cannot be deleted.",
-                        "Constraint Violation", MessageBoxImage.Information);
-                }
-            }
+
+                configuration.RemoveCategory(category);
+            }
+
+            return true;
+        }
+
+        private static void ReportUndeletableCategories(List<string> names)
+        {
+            string message = names.Count == 1
+                ? "The category \"" + names[0] + "\" is used by a category permutation and cannot be deleted."
+                : "The categories \"" + string.Join("\", \"", names) + "\" are used by category permutations and cannot be deleted.";
+
+            App.ProjectManager.PromptUserOk(message, "Constraint Violation", MessageBoxImage.Information);
         }
 
         /// <summary>
